When a move is checked, the stuck check finds out whether some unfound word can still be traced on the grid after the letters drop. It only answers yes or no. It already walks a full path of cells that spells the word, then throws that path away. It also keeps searching after the answer is known.

The game should be able to ask, after a check that passed, which word is still traceable and which cells spell it, in order. That would let it offer the player a hint. A word that has since been found must not be offered.

Today `panduan` removes the used cells and calls `gxGame` to drop the remaining letters down each column. It then tries every word that `zqW` has not blanked. For each word, `getword` takes every cell holding the first letter, removes it from `Value` and calls `getchar`. `getchar` recurses over the eight neighbours allowed by `stept` and the edge rule, removing each cell it steps on and putting it back afterwards. When `n + 1` reaches the word length it sets `found`. `panduan` checks `found` after each word and returns true on the first hit.

Nothing records which cells the successful recursion went through. The only trace of a path is the call stack, and it is gone by the time `panduan` looks at `found`. The search also does not stop once `found` is set. The `foreach` in `getword` and the neighbour loop in `getchar` run to the end, so a long word with many matching letters keeps searching after the answer is settled. For a hint feature that is the worst case: I cannot recover the path, and a later branch would overwrite one if I kept it naively.

The obvious alternative is a separate search method just for hints that re-runs the same depth-first search and collects a path. That would duplicate `getchar`, including the edge handling with `l1` and `l2`. Any future fix to the neighbour rule would then have to be made twice. It is better to let the one search keep a running list of cells and stop when it succeeds. Then the list left over is exactly the path that made `panduan` return true.

So I keep a private `route` list of the cells on the path being tried. `getword` clears it, pushes the start cell before calling `getchar`, and pops it only if the call did not succeed. `getchar` does the same for each neighbour `a`. The search must still put `Value[a]` back before returning on success, since `panduan` must leave the grid intact for the next word. So the early return goes after the restore line, and each frame on the way up restores its own cell. `getword` restores `Value[t]` and then returns rather than looping on. The dictionary ends up exactly as before, and the boolean `panduan` returns does not change. Only the amount of work after a success shrinks.

`panduan` resets the stored hint before searching. That way a failed check never leaves an old path behind. On success it records the word index `i` and copies `route` into the stored cell list. A public `gethint` method hands those out through `out` parameters and returns whether there is a hint. The cell list is a new copy, so a caller cannot change the stored one. The cells are keys of `Value` after `gxGame` has dropped the letters. That is probably the layout the player sees once a found word is removed, but the game side still has to be checked to confirm it.

`zqW` blanks a word once the player finds it. If that word is the current hint, the hint is now wrong, because the player has it already. So `zqW` clears the stored hint when `i` equals the recorded index. It does this after its `level == 0` early return, which is harmless: in level 0 `init` never filled anything, so there is no hint to clear.

Here is an example on a 3×3 grid whose first row is "CAT", with "CAT" as the only word. `panduan` is called with an empty list. `gxGame` moves nothing. `getword` finds 'C' at key 0 and removes it. Key 0 is on the left edge, so `l1` becomes 3 and the offsets tried are 3, -3, 1, 4 and -2. Offset 1 reaches key 1, 'A'. From key 1 all eight offsets are allowed, and offset 1 reaches key 2, 'T'. At n = 2 the length check sets `found`.

Under the present lines, the loop at key 1 goes on through the remaining offsets and `getword` goes on through the remaining keys. `panduan` returns true and nothing else is known. Under the new lines, each frame restores its cell and returns. `route` is left as 0, 1, 2, so `gethint` yields true with word index 0 and cells 0, 1, 2.

Now suppose the same grid but with key 1 in the removed list. `gxGame` moves nothing in column 1: key 1 is its top cell, so no letter lies above the gap. Row 0 no longer reads "CAT", and if no other path spells it, `panduan` returns false as before. The stored hint is then -1 with an empty list, because the reset ran before the search.

Some edge cases need care. A one-letter word succeeds inside `getchar` at n = 0 before any neighbour is pushed, so `route` holds just the start cell, which is correct. Blank words are skipped by the existing `string.Empty` test and never touch `route`. Because `getword` clears `route` at its start, a failed earlier word leaves nothing behind for a later one. Which path is found when several exist depends on the key order of `Value`. After removals and re-adds that order is not something to rely on, so the hint promises only a valid path, not a particular one.

The header comment says `panduan` only checks. I extend it to mention that the first path is kept and what `gethint` gives. I also reword the comment in `getword` about taking cells out, because the loop now stops early. No existing signature changes. `init`, `zqW` and `panduan` are called as before, and `panduan` still returns the same value for every input. What a caller can notice is the new accessor and the fact that the check does less work after a success.

A test in the style of the existing one should build an `Isstuck(1, 3, 3)`, call `init` and `panduan` on a grid where the result is true, and then call `gethint`. It should assert that the returned cells have the word's length and that each holds the matching letter in `Value`. It should also check that each consecutive pair differs by an allowed offset without wrapping across a row edge. A second case should check that a false result leaves the word index at -1 and the list empty. A third should call `zqW` on the hinted index and expect `gethint` to return false.

@@ -3,7 +3,8 @@
  * found. The grid is held as a map from cell index y*linx+x to its letter. init fills the map, zqW
  * blanks a found word, and panduan removes the used cells. panduan then drops the remaining
  * letters down each column and runs a depth-first search over the eight neighbours for each word
- * left.
+ * left. The first path it finds is kept, so after panduan returns true gethint gives the word
+ * index and the cells, in spelling order, that trace it on the dropped grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	private int liny;
 	private int level;
 	private bool found;
+	// Cells of the path being tried, from the first letter on.
+	private List<int> route=new List<int>();
+	// The word index and cells of the path the last panduan call found, -1 and empty if none.
+	private int hintword=-1;
+	private List<int> hintcells=new List<int>();
 
 	public Isstuck(int n,int x,int y){
 		level = n;
@@ -47,6 +53,10 @@
 			return;
 		}
 		word[i]=string.Empty;        //删除一个单词
+		if (i == hintword) {   //提示的单词已找到，清除提示
+			hintword = -1;
+			hintcells.Clear ();
+		}
 	}
 
 	public bool panduan(List<int> li){
@@ -55,10 +65,14 @@
 		}
 		gxGame ();
 		found = false;
+		hintword = -1;
+		hintcells.Clear ();
 		for (int i = 0; i < word.Length; i++) {
 			if (word [i] != string.Empty) {
 				getword (word [i]);
 				if (found == true) {
+					hintword = i;   //记录可连通的单词
+					hintcells.AddRange (route);
 					return true;   //只要有一个能连通，则未断路
 				}
 			}
@@ -72,13 +86,19 @@
 		// The keys are copied because the loop removes and restores entries while it iterates.
 		List<int> li =new List<int>(Value.Keys);
 
+		route.Clear();
 		foreach( int t in li){
 			if(Value[t]==cs[0]){
 				// The cell is taken out while the search runs so that no path reuses it, then put
-				// back.
+				// back. The search stops at the first full path so that route keeps its cells.
 				Value.Remove(t);
+				route.Add(t);
 				getchar(t,0,cs);
 				Value[t]=cs[0];
+				if(found){
+					return;
+				}
+				route.RemoveAt(route.Count-1);
 			}
 		}
 	}
@@ -102,8 +122,13 @@
 			if(Value.ContainsKey(a)){   //是否存在此格子
 				if(Value[a]==Cstr[n+1]){
 					Value.Remove(a);
+					route.Add(a);
 					getchar(a,n+1,Cstr);
 					Value[a]=Cstr[n+1];
+					if(found){
+						return;   //已找到，保留路径
+					}
+					route.RemoveAt(route.Count-1);
 				}
 
 			}
@@ -136,4 +161,14 @@
 			}
 		}
 	}
+
+	// Gives the index in the word list of a word that can still be traced after the last panduan
+	// call, and its cells in spelling order. The cells are keys of the grid after the drop.
+	// Returns false, with w -1 and an empty list, if panduan found no path, has not run, or the
+	// word has since been found.
+	public bool gethint(out int w,out List<int> cells){
+		w=hintword;
+		cells=new List<int>(hintcells);
+		return hintword>-1;
+	}
 }
